The unit info screen describes a unit's attacks from its first attack component only. If a unit has a second attack that is area-of-effect, or one with a different move-and-act rule, the player never learns about it, and what is shown depends on the order of the components. The ability rows should reflect every attack the unit has: attack, attack-or-wait and area attack, each shown when at least one attack calls for it and never more than once. Units with a single attack, or with none, must look exactly as they do now.

The method fetches the full list from GetAttackComponents and then keeps only index 0, or null when the list is empty. Everything about attacks is decided from that one component: canMoveAndAct picks between the attack row and the attack-or-wait row, and IsAoeAttack decides whether the area row follows. The header comment says openly that only the first component is used, so this is a known limit and not a slip. Still, the accessor returns a list, which means a unit is allowed to carry several attacks, and the screen says nothing about any but the first.

Take a unit whose first component has canMoveAndAct true and is not AOE, and whose second has canMoveAndAct false and is AOE. Today it gets a single row, icon_attack. With the two components swapped, the same unit gets icon_attack_or_wait and icon_attack_aoe instead. Neither answer is complete, and the difference comes purely from list order. Under the new lines both orders give the same three rows: icon_attack, icon_attack_or_wait, icon_attack_aoe. A unit with one component that has canMoveAndAct false and is AOE gives icon_attack_or_wait and icon_attack_aoe both before and after.

The simplest idea would be to wrap the existing branches in a loop and spawn rows per component. I don't want that, because two ordinary attacks would produce two identical attack rows: the label carries no damage, range or name that could tell them apart. It would also interleave the area row between attack rows, while the header promises a fixed order. So I first go through all components and collect three booleans, then spawn rows from those. Each row appears at most once, and the order stays attack, attack-or-wait, area attack whatever the list looks like.

The mixed case needs a decision, since the two attack rows are mutually exclusive today through the else. One option is to let canMoveAndAct win if any component has it, but that would hide that another attack forces a choice between attacking and waiting. Showing both is the honest description: each row is true of at least one attack. That is why the else becomes a condition of its own. With exactly one component only one of the two flags can be set, so such a unit never gets both rows.

Two edge cases deserve care. An empty list must still give no attack rows; the count check takes over from the null fallback there, and the comment above it remains correct. The present code also tolerates a null first entry by skipping the attack rows, so the loop passes over null entries and does not fail on them. The small difference is that a null at the front no longer hides a valid component behind it, which fits the purpose. If every entry is null, all three flags stay false and nothing is spawned.

The method's parameters and return type are untouched, so callers need no change to compile. What they may notice is a longer list for units with several differing attacks, at most one attack row more than the maximum possible today. Whoever lays out the cells probably handles a variable count already, since the area row is conditional, but it is worth checking that the screen has room for the extra one. The header comment describes the first-component rule in words, so it has to change with the code.

A test should pin down the mixed pair in both orders and expect the same three rows in the same sequence. It should also cover two identical non-AOE attacks yielding a single row, a second component that alone is AOE yielding the area row, and an empty list yielding no attack rows. Single-component units with each combination of canMoveAndAct and AOE are the regression guard, because their output must not move at all.

@@ -1,7 +1,8 @@
 /*
- * Builds the ability rows for a unit's info screen from the unit's components. Only the first
- * attack component is used: it gives either an attack row or an attack-or-wait row depending on
- * canMoveAndAct, plus an area-attack row when its attack is AOE. An unload component adds a load
+ * Builds the ability rows for a unit's info screen from the unit's components. All attack
+ * components are considered: an attack row is added when any of them has canMoveAndAct, an
+ * attack-or-wait row when any of them lacks it, and an area-attack row when any of them is AOE,
+ * each at most once and in that order. An unload component adds a load
  * row whose label receives the transport capacity. Rows are spawned from the given pool under the
  * given parent and returned in that order, and despawning them is left to the caller.
  */
@@ -19,23 +20,50 @@
 
             List<AttackComponentModel> attackComponents = unit.GetAttackComponents();
             // A unit with no attack components gets no attack rows at all.
-            AttackComponentModel attackComponent = attackComponents.Count > 0 ? attackComponents[0] : null;
-            if (attackComponent != null)
+            if (attackComponents.Count > 0)
             {
-                if (attackComponent.canMoveAndAct)
+                // Collected first, so that each row appears once however many components call for it.
+                bool canAttackAfterMoving = false;
+                bool mustAttackOrWait = false;
+                bool hasAoeAttack = false;
+                foreach (AttackComponentModel attackComponent in attackComponents)
+                {
+                    if (attackComponent == null)
+                    {
+                        continue;
+                    }
+
+                    if (attackComponent.canMoveAndAct)
+                    {
+                        canAttackAfterMoving = true;
+                    }
+                    else
+                    {
+                        mustAttackOrWait = true;
+                    }
+
+                    if (attackComponent.IsAoeAttack())
+                    {
+                        hasAoeAttack = true;
+                    }
+                }
+
+                if (canAttackAfterMoving)
                 {
                     UnitInfoAbilityCellView attackAbility = InstantiateCell(abilityCellPrefab, spawnPool, spawnParent);
                     attackAbility.UpdateValues("icon_attack", "UNIT_INFO_ABILITY_ATTACK");
                     result.Add(attackAbility);
                 }
-                else
+
+                // Not exclusive with the row above: a unit can have attacks of both kinds.
+                if (mustAttackOrWait)
                 {
                     UnitInfoAbilityCellView attackAbility = InstantiateCell(abilityCellPrefab, spawnPool, spawnParent);
                     attackAbility.UpdateValues("icon_attack_or_wait", "UNIT_INFO_ABILITY_ATTACK_OR_WAIT");
                     result.Add(attackAbility);
                 }
 
-                if (attackComponent.IsAoeAttack())
+                if (hasAoeAttack)
                 {
                     UnitInfoAbilityCellView aoeAbility = InstantiateCell(abilityCellPrefab, spawnPool, spawnParent);
                     aoeAbility.UpdateValues("icon_attack_aoe", "UNIT_INFO_ABILITY_AOE");
